The bulk enable methods for foreign keys, unique keys, checks and indexes filter the schema's collection lazily and enable items mid-enumeration. If enabling changes the schema, enumeration can fail or skip items. Settle the disabled set before enabling anything.

EnableForeignKeyConstraints, EnableUniqueKeyConstraints and EnableCheckConstraints each take the schema's collection and pass `constraints.Where(c => !c.Enabled)` to EnableConstraints. EnableIndexes does the same with `indexes.Where(i => !i.Enabled)`. Where is deferred. The Enabled flag of each item is read only when the loop reaches it, and by then DataService may already have enabled earlier items. The comment above EnableForeignKeyConstraints says as much.

The objects come from the transaction schema, and the enable call goes through DataService on the same context. So enabling an item probably updates or refreshes what FindForeignKeys, FindChecks, FindUniqueKeys or FindIndexes enumerate. If that source is a live list, the next MoveNext throws "Collection was modified". If it is a re-queried sequence, items can be re-read or skipped. Either way, which items get enabled depends on side effects that happen during the loop.

Take two disabled foreign keys A and B and an enabled C. Today the filter yields A and DataService enables it. The enumerator then resumes over a collection that may have changed underneath it, so B may never be reached, or the loop may throw. With the change, the filter runs to completion first and produces the list [A, B]. Only then are A and B each enabled. C is never sent, as before. When the underlying collection is not live, the result is identical to today: the same items, in the same order.

The fix is to materialise the filtered sequence with ToList at each of the four call sites. System.Linq is already imported. The public EnableConstraints signature and the private EnableIndexes overload stay as they are, and both still accept any IEnumerable. I could instead copy the collection inside those loops, but that would also copy sequences that external callers already own. Fixing it where the lazy filter is built keeps the change local.

The lazy-filter comment becomes false and has to be rewritten. The EnableIndexes comment should mention that the selection is fixed up front. A test should enable constraints against a schema whose collection changes on each enable call, and assert that every initially disabled item was passed exactly once and that no exception occurs.

@@ -112,25 +112,25 @@
         }
 
         /// <summary>
-        /// The Where filter is lazy, so each Enabled flag is read as EnableConstraints enumerates,
-        /// one constraint at a time.
+        /// The disabled constraints are collected into a list before any is enabled, so every
+        /// Enabled flag is read before DataService changes the schema.
         /// </summary>
         public static void EnableForeignKeyConstraints(this DbContext context)
         {
             var constraints = GetForeignKeyConstraints(context);
-            context.EnableConstraints(constraints.Where(c => !c.Enabled));
+            context.EnableConstraints(constraints.Where(c => !c.Enabled).ToList());
         }
 
         public static void EnableUniqueKeyConstraints(this DbContext context)
         {
             var constraints = GetUniqueConstraints(context);
-            context.EnableConstraints(constraints.Where(c => !c.Enabled));
+            context.EnableConstraints(constraints.Where(c => !c.Enabled).ToList());
         }
 
         public static void EnableCheckConstraints(this DbContext context)
         {
             var constraints = GetCheckConstraints(context);
-            context.EnableConstraints(constraints.Where(c => !c.Enabled));
+            context.EnableConstraints(constraints.Where(c => !c.Enabled).ToList());
         }
 
         /// <summary>
@@ -168,13 +168,14 @@
         }
 
         /// <summary>
-        /// Passes only the indexes whose Enabled flag is false to the private overload below, which
-        /// sends each to DataService.EnableIndex, the same call EnableIndex makes for one index.
+        /// Collects the indexes whose Enabled flag is false into a list first, then passes it to the
+        /// private overload below, which sends each to DataService.EnableIndex, the same call
+        /// EnableIndex makes for one index.
         /// </summary>
         public static void EnableIndexes(this DbContext context)
         {
             var indexes = GetIndexes(context);
-            context.EnableIndexes(indexes.Where(i => !i.Enabled));
+            context.EnableIndexes(indexes.Where(i => !i.Enabled).ToList());
         }
 
         private static void EnableIndexes(this DbContext context, IEnumerable<Index> indexes)
